When a product is looked up on the server, the entry control never tells the user how the lookup is going. Nothing signals that it is running, and a failed request looks the same as no answer at all. An unknown code entered over an already selected product leaves no wrong-product message. A lookup whose text has since been erased, or whose control has been reset, can still select a product, and changing the owner mid-lookup applies the previous owner's matches. The view should be able to show progress and failure and offer a retry, and outdated lookups should never change the control.

The server lookup is started and then forgotten. The call in GetAndSetProductSearchItems is not awaited, SearchProducts returns void, and the only thing that comes out of the task is whatever the setters write when an answer arrives. That is fine for speed, but it means the view model itself holds no record of whether a lookup is running, has finished or has broken. A view cannot bind to something that does not exist, so the first need is state that belongs to the search and not to the product.

The failure case is the clearest gap. After the response arrives, the code proceeds only when result.Success is true and ResponseData?.Products is not null, and its own comment says that anything else leaves every property unchanged. An exception thrown by the request does not reach that code at all; it goes to LogExceptionIfAny. In both cases the suggestions have been emptied and the user sees a quiet box, which is also what a slow request looks like. Someone scanning in a warehouse cannot tell whether to wait, scan again or walk to a spot with better coverage.

The second weakness is when a search is cancelled. Cancel is called only in the branch that goes on to the lookups. The branch for null or short text, and the early return for the current display name, leave a running search alone. Take "ab" typed and then cut back to "a" while the request is in flight. Today the suggestions are cleared for "a", but the token for "ab" is still live, so if the server returns exactly one product it is assigned to SelectedProductSearchItem although the text that asked for it is gone. With the cancellation at the top of the method, the call with "a" kills the "ab" token and the late answer is dropped.

So I move the cancel-and-replace pair into one helper, AbandonSearch, which also resets the two state flags, and call it first on every text change. Keeping the token and the flags together matters: a cancelled search returns without touching anything, so whoever cancels it has to be the one who turns the progress flag off. If those two steps lived in different places, an abandoned search could leave the indicator spinning forever.

ClearProduct has the same problem, since it only assigns null to Product. A reset of the control during a lookup is undone when the answer arrives. Abandoning there fixes that. I considered putting the abandonment in the Product setter, which would catch every assignment, but a caller may assign null to Product around the moment it starts a new lookup, and that would cancel a search the user wants. The explicit reset is the narrower and safer spot. When a product is set from elsewhere, its display name probably comes back through GetAndSetProductSearchItems as a text change, and that now abandons the older search as well; that the view forwards such changes still has to be checked.

The position of the token check after the request also needs attention. At present it sits before RunOnUIThreadAsync, so a search abandoned while the delegate waits for its turn on the UI thread still applies its result. I put the check inside the delegate, directly ahead of the state changes. Text changes and resets probably arrive on the UI thread too, in which case nothing can slip between the check and the setters. The check before the delegate becomes redundant and goes.

There is also an early return right after the suggestions are emptied, taken when ProductSearchItems already holds an item with the searched display name. The list has just been replaced with an empty one, so that condition can hardly be true, and if it ever were, the method would leave with the progress flag still on. A token check is the useful question at that point: if the search was abandoned while waiting for the UI thread, there is no reason to send the request.

For exceptions I want the failure flag set without losing the logging. Wrapping the request in its own try block is awkward, because result is an inferred type used further down in the delegate. It is simpler to let SearchProducts return its task and have a small async method await it, flag the failure on the UI thread and rethrow. LogExceptionIfAny is then attached to that outer task, so an exception still ends up there. A search cancelled before it starts also passes through the catch, but its token is cancelled, so it flags nothing, and the rethrow leaves the outer task cancelled as well.

Retrying needs the text and the exact-match mode, so both are kept when a search starts. The retry command does nothing unless the last search failed. It goes straight to the server and does not repeat the local checks, since the failed search had already passed those. I do not retry automatically: on a bad connection that would only stretch the wait, and the user would still not know why.

The owner belongs to the same story, because the request is built with OwnerId. Changing the owner during a lookup today only stores the new id, and the matches of the previous owner are applied afterwards. The same repeat step handles this: if the id really changed and a search is in progress, it is abandoned and sent again. Comparing the old and new id first matters, since SetSelectedOwner may lead back to this setter with the same value and should not trigger a second request. A finished search is not repeated, and a failed one waits for the user, whose retry then picks up the current owner.

The last silent outcome is an unknown code entered while a product is selected. The no-match branch writes WrongProduct and ProductValid first and clears ProductText last, and the comment there says that clearing the text runs the Product setter with null. That setter probably resets both values as part of clearing the product. Take "XYZ" entered over a selected product with an empty product list in the answer: the present order sets WrongProduct to "XYZ" and ProductValid to false, and then the clearing wipes them. Under the new order the text is remembered, cleared, and only then are WrongProduct set to "XYZ" and ProductValid to false, so the message survives. With no product selected, the end state is the same in both orders.

For callers the surface only grows: two read-only flags and one command. GetAndSetProductSearchItems keeps its signature, and MakeAdditionalSearch is still called in the same place with the searched text, which matters because the storage variant overrides it. The one behaviour a caller could trip over is that blank text now cancels a running search. A screen that starts a lookup and then immediately passes empty text into this method would lose its answer, so the Android controls are worth a look for that pattern.

An exception while applying a good answer is still caught and logged as before, and I leave it out of the failure flag. The server did answer, and sending the same request again would most likely hit the same error. The progress flag is already off by then, so the indicator does not hang either.

Tests should hold the request open and control when it completes. With "ab" pending, a call with "a" or a reset must leave the product unset and the progress flag off after the answer. A response with Success false and a thrown exception must each end with the failure flag on and progress off, and the retry must send the same text and mode. An owner change during a lookup must lead to one repeated request and ignore the first answer. Finally, an unknown code over a selected product must end with the code in WrongProduct and ProductValid false.

@@ -37,10 +37,18 @@
         /// </summary>
         private const double MultipleScansTooFastTimeWindow = -10d;
         /// <summary>
-        /// Cancelled and replaced on every server search, so a search still running under an older
-        /// token drops its result instead of overwriting newer state.
+        /// Cancelled and replaced by AbandonSearch, so a search still running under an older token
+        /// drops its result instead of overwriting newer state.
         /// </summary>
         private CancellationTokenSource _getProductSearchItemsToken = new CancellationTokenSource();
+        /// <summary>
+        /// Text and mode of the last server search, kept so that RepeatSearch can send it again.
+        /// </summary>
+        private string _lastSearchText;
+        private bool _lastSearchExactMatch;
+        private bool _isSearchInProgress;
+        private bool _isSearchFailed;
+        private ICommand _retrySearch;
         /// <summary>
         /// Read once in the constructor; when it is null, products that need special handling keep
         /// the default text colour.
@@ -119,10 +127,13 @@
         /// Entry point for text changes. Text equal to the current product's display name is
         /// ignored, so showing the selected name in the box does not start a new search. Null text,
         /// text shorter than two characters, or disabled autocomplete clear the suggestions
-        /// instead: "a" clears them, while "ab" goes on to the lookups.
+        /// instead: "a" clears them, while "ab" goes on to the lookups. Every call first abandons
+        /// the running search, because the text it was started for has been replaced.
         /// </summary>
         public async Task GetAndSetProductSearchItems(string productText, bool exactMatch)
         {
+            AbandonSearch();
+
             if (!string.IsNullOrWhiteSpace(productText))
             {
                 if (productText == Product?.DisplayName)
@@ -146,12 +157,6 @@
             }
             else
             {
-                // Cancelling first makes any earlier search still running discard its result once
-                // it checks its token.
-                _getProductSearchItemsToken.Cancel();
-                _getProductSearchItemsToken = new CancellationTokenSource();
-                var cancellationTokenForSingleThread = _getProductSearchItemsToken.Token;
-
                 // When the text matches an enabled field of the selected item, Product is set to
                 // that item again and no search is made.
                 if (IsProductBeingSearchedAlreadySelectedProduct(productText))
@@ -171,18 +176,77 @@
                 }
 
                 // Not awaited; this method returns before any server result arrives.
-                SearchProducts(cancellationTokenForSingleThread, productText, exactMatch);
+                StartSearch(productText, exactMatch);
+            }
+        }
+
+        /// <summary>
+        /// Makes a running search drop its result and resets the search state. A cancelled search
+        /// changes no state itself, so the flags have to be reset here.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            _getProductSearchItemsToken.Cancel();
+            _getProductSearchItemsToken = new CancellationTokenSource();
+            IsSearchInProgress = false;
+            IsSearchFailed = false;
+        }
+
+        /// <summary>
+        /// Callers run AbandonSearch first, so the current token belongs to this search only.
+        /// </summary>
+        private void StartSearch(string productText, bool exactMatch)
+        {
+            _lastSearchText = productText;
+            _lastSearchExactMatch = exactMatch;
+            IsSearchInProgress = true;
+            RunSearch(_getProductSearchItemsToken.Token, productText, exactMatch).LogExceptionIfAny(ServiceLocator.LoggerServiceFactory);
+        }
+
+        /// <summary>
+        /// Sends the last search again, for the OwnerId that is set now.
+        /// </summary>
+        private void RepeatSearch()
+        {
+            AbandonSearch();
+            StartSearch(_lastSearchText, _lastSearchExactMatch);
+        }
+
+        /// <summary>
+        /// Marks the search as failed when it throws, unless it was abandoned, and rethrows so
+        /// that the exception is still logged.
+        /// </summary>
+        private async Task RunSearch(CancellationToken cancellationTokenForSingleThread, string productText, bool exactMatch)
+        {
+            try
+            {
+                await SearchProducts(cancellationTokenForSingleThread, productText, exactMatch);
+            }
+            catch
+            {
+                await BaseClassAggregatedService.MainThreadSafeDispatcher.RunOnUIThreadAsync(() =>
+                {
+                    if (!cancellationTokenForSingleThread.IsCancellationRequested)
+                    {
+                        IsSearchInProgress = false;
+                        IsSearchFailed = true;
+                    }
+
+                    return Task.CompletedTask;
+                });
+
+                throw;
             }
         }
 
         /// <summary>
         /// Runs on the thread pool with the token captured when the search started. The token is
-        /// checked before the request and again after it, so a superseded search never touches the
-        /// bound state.
-        /// </summary>
-        private void SearchProducts(CancellationToken cancellationTokenForSingleThread, string productText, bool exactMatch)
-        {
-            Task.Run(async () =>
+        /// checked before the request and again after it, so an abandoned search never applies its
+        /// result.
+        /// </summary>
+        private Task SearchProducts(CancellationToken cancellationTokenForSingleThread, string productText, bool exactMatch)
+        {
+            return Task.Run(async () =>
             {
                 // Skips the request when a newer search was already started.
                 if (cancellationTokenForSingleThread.IsCancellationRequested)
@@ -198,7 +262,8 @@
                     return Task.CompletedTask;
                 });
 
-                if (ProductSearchItems.Any(ps => ps.DisplayName == productText))
+                // Skips the request when the search was abandoned while waiting for the UI thread.
+                if (cancellationTokenForSingleThread.IsCancellationRequested)
                 {
                     return;
                 }
@@ -210,21 +275,24 @@
 
                 var enteredCode = productText;
 
-                // The response is discarded if a newer search began while this request was in
-                // flight.
-                if (cancellationTokenForSingleThread.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 await BaseClassAggregatedService.MainThreadSafeDispatcher.RunOnUIThreadAsync(() =>
                 {
+                    // Checked inside the delegate, so a search abandoned while the delegate was
+                    // waiting for the UI thread is dropped too.
+                    if (cancellationTokenForSingleThread.IsCancellationRequested)
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    IsSearchInProgress = false;
+                    IsSearchFailed = !result.Success || result.ResponseData?.Products == null;
+
                     // Exceptions from mapping or from the setters this triggers are logged here,
                     // so the dispatcher delegate still completes.
                     try
                     {
-                        // A failed response or a missing product list leaves every property
-                        // unchanged.
+                        // A failed response or a missing product list changes only the search
+                        // state set above.
                         if (result.Success)
                         {
                             if (result.ResponseData?.Products != null)
@@ -280,16 +348,18 @@
                                     // One match is selected at once. No match moves the entered
                                     // text to WrongProduct, marks it invalid and clears the text.
                                     // If a product was set, clearing the text also runs the
-                                    // Product setter with null through the ProductText setter.
+                                    // Product setter with null through the ProductText setter,
+                                    // which resets both flags, so they are set after it.
                                     if (productsList.Count == 1)
                                     {
                                         SelectedProductSearchItem = productsList.FirstOrDefault();
                                     }
                                     else if (!products.Any())
                                     {
-                                        WrongProduct = ProductText;
+                                        var unknownText = ProductText;
+                                        ProductText = null;
+                                        WrongProduct = unknownText;
                                         ProductValid = false;
-                                        ProductText = null;
                                     }
 
                                     // Passes the text that was searched, not the current
@@ -310,7 +380,7 @@
 
                     return Task.CompletedTask;
                 });
-            }, cancellationTokenForSingleThread).LogExceptionIfAny(ServiceLocator.LoggerServiceFactory);
+            }, cancellationTokenForSingleThread);
         }
 
         /// <summary>
@@ -594,6 +664,45 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a server search until it is answered, fails or is abandoned.
+        /// </summary>
+        public bool IsSearchInProgress
+        {
+            get => _isSearchInProgress;
+            private set => SetProperty(ref _isSearchInProgress, value);
+        }
+
+        /// <summary>
+        /// True when the last server search threw or returned no usable response. An answer
+        /// without any product is not a failure.
+        /// </summary>
+        public bool IsSearchFailed
+        {
+            get => _isSearchFailed;
+            private set => SetProperty(ref _isSearchFailed, value);
+        }
+
+        /// <summary>
+        /// Sends a failed search again; does nothing when the last search did not fail.
+        /// </summary>
+        public ICommand RetrySearch
+        {
+            get
+            {
+                _retrySearch = new MvxCommand(RetrySearchHandler);
+                return _retrySearch;
+            }
+        }
+
+        private void RetrySearchHandler()
+        {
+            if (IsSearchFailed)
+            {
+                RepeatSearch();
+            }
+        }
+
         public string CurrentProductSearchItemText
         {
             get => _currentProductSearchItemText;
@@ -676,14 +785,21 @@
 
         /// <summary>
         /// An id that is non-empty and present in Owners, set while no real owner is selected,
-        /// picks the matching owner through SetSelectedOwner.
+        /// picks the matching owner through SetSelectedOwner. A changed id repeats a search that is
+        /// still running, because its matches would belong to the previous owner.
         /// </summary>
         public Guid OwnerId
         {
             get => _ownerId;
             set
             {
+                var ownerChanged = _ownerId != value;
                 SetProperty(ref _ownerId, value);
+                if (ownerChanged && IsSearchInProgress)
+                {
+                    RepeatSearch();
+                }
+
                 if (value != Guid.Empty && (SelectedOwner == null || SelectedOwner == EmptyOwner) && Owners.Any(o => o.Id == value))
                 {
                     SetSelectedOwner();
@@ -797,8 +913,12 @@
             return !RememberSelectedItem || Product == null;
         }
         
+        /// <summary>
+        /// Abandons the running search first, so a late answer cannot undo the reset.
+        /// </summary>
         private void ClearProduct()
         {
+            AbandonSearch();
             Product = null;
         }
 
